The scheduler registry gives no sign when its contents change. Code in the scripting assembly that shows or follows the registered jobs has to ask again and again, and can still miss a job that comes and goes between two looks. Let internal code be notified whenever a job has been registered or has left the registry. Listeners must be able to read the registry freely, from any thread, while they handle the notification. Tearing down all jobs should give at most one notification, after the teardown. A failing listener is logged and must not disturb the job being registered or removed.

The registry's list changes in two places. Add ends with jobs.Add(job) and returns, and Remove takes the matching entry out with jobs.RemoveAt(num) and breaks out of its loop. Neither tells anybody. The only event declared beside the fields is DisposeSchedulers, and the header comment ties that one to the runtime's shutdown, so it says nothing about ordinary changes while scripts are running.

That matters because registration starts from the job side. A SchedulerJob hands itself over by calling AddSchedulerJob(this) on the scheduler provider, which probably ends in this Add. Code that wants to follow the set of jobs is therefore not in the path of the change and cannot hook in on its own. What is left is polling, which is either wasteful or late, and which never sees a job that is registered and removed between two polls.

I want one plain event, JobsChanged, with empty arguments. Separate events for arrival and departure look richer, but they tempt a listener to keep its own copy of the list by replaying them, and two threads can deliver their notifications in a different order from the changes themselves. With a single signal that means "read SchedulerJobs again", order does not matter: each notification is raised after its change is complete, so a read made from the handler includes that change. I keep the event internal, the same reach DisposeSchedulers has, because widening the public IScheduler contract is a larger decision than this need calls for.

DisposeSchedulers is written with explicit accessors over its own delegate field. I do not repeat that for JobsChanged. A field-like event gets thread-safe subscribe and unsubscribe from the language, and nothing here needs custom accessor logic, so a second hand-written pair would only be more text to maintain.

The main design question is where to raise it. Raising next to jobs.Add(job) is the shortest way, but that line sits inside the lock. A handler there would run foreign code while the registry is locked. Reading on the same thread would work, since the lock is reentrant, but a handler that waits for a user interface thread which itself wants the job list would hang. So Add raises after its lock block closes, and Remove records the hit in a local, removed, and raises after its own block.

Teardown breaks that simple picture. KillAllSchedulers takes the same lock for its work, and the header comment says it disposes every job. A job's Dispose probably leads back into Remove on the same thread; I still have to check that in the job class. If it does, leaving the lock block in Remove does not free the lock, because the outer frame still holds it. A handler called at that point would run under the lock after all, and it could also change the list in the middle of the teardown.

To cover that I add two flags, killing and changedWhileKilling, both used only under lockObject. RaiseJobsChanged first takes the lock and looks at killing. If it is set, the method notes the change and returns without calling anyone. Since killing is true only while the teardown holds the lock, another thread can never observe it as true; it waits, then finds it false and raises normally. Only the tearing-down thread is deferred. The price is one more short lock per change, which is nothing at the rate jobs come and go.

KillAllSchedulers becomes a thin frame around the existing work, which keeps its body under the name DisposeAllJobs. The frame takes the lock, sets killing, runs the disposal in a try, and clears both flags in the finally, so an exception escaping the disposal cannot leave notifications switched off for good. The inner method takes the lock again, which is harmless on the same thread. I prefer this to threading the flag handling through the existing body, because that part then stays as it is. The name and signature of KillAllSchedulers do not change, so its callers are unaffected.

Two inputs show the difference. With an empty registry and one listener, adding a job "morning" today puts it in the list and returns, and nobody hears of it. With the new lines the job goes into the list, the lock is released, and the listener is called once and finds "morning" when it reads the jobs. With three registered jobs whose Dispose removes each of them, a teardown today runs silently. Afterwards, the three removals each set changedWhileKilling, and one notification follows once the lock is free, when the list is already empty.

Some cases must stay silent. A duplicate identifier makes Add throw before it reaches the new call, so no notification goes out. Remove with a job that is not in the list leaves removed false and raises nothing. A second teardown over an empty registry changes nothing and therefore signals nothing, which matters because the header comment describes both the runtime's shutdown and Dispose as tearing the jobs down. And if disposed jobs turn out not to remove themselves, no notification comes either, which is right, since the list has not changed.

A listener that throws must not make a registration look failed when the job is already in the list, so RaiseJobsChanged catches the exception and writes it to the error log. As with any multicast delegate, listeners after the failing one are skipped for that notification; I accept that rather than walk the invocation list. A handler that itself registers a job triggers a nested notification, so it has to avoid doing so without a condition. That is the listener's responsibility.

A test should pin down one notification per successful Add and per successful Remove, with the change already readable from the handler, and none for a duplicate or an unknown job. It should have the handler read the job list from a second thread and wait for it, both on a plain removal and on a teardown of several jobs, to prove that the lock is free. The teardown case should also count exactly one call when the jobs remove themselves. A last case uses a throwing handler and checks that Add still returns normally with the job registered.

@@ -4,6 +4,8 @@
  * the runtime raises BeforeShutDownScripting, this class raises DisposeSchedulers and then
  * disposes every job. Dispose unsubscribes from the runtime and disposes the jobs too.
  * CreateSchedulerJob only constructs a job; it does not add it to the list.
+ * JobsChanged is raised after a job was added to or removed from the list, always with the lock
+ * released. The removals made while all jobs are torn down are reported together, once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 	private EventHandler disposeSchedulers;
 
+	// Both flags are read and written only under lockObject.
+	private bool killing;
+
+	private bool changedWhileKilling;
+
 	internal event EventHandler DisposeSchedulers
 	{
 		add
@@ -55,6 +62,10 @@
 		}
 	}
 
+	// Carries no details: a handler reads SchedulerJobs to see the new state. It runs on the
+	// thread that made the change.
+	internal event EventHandler JobsChanged;
+
 	public IActionSchedulerJob CreateSchedulerJob(string identifier)
 	{
 		return new global::Torverex.Sympholight.Scripting.Api.ActionSchedulerJob(identifier);
@@ -131,10 +142,12 @@
 			}
 			jobs.Add(job);
 		}
+		RaiseJobsChanged();
 	}
 
 	internal void Remove(global::Torverex.Sympholight.Scripting.Api.SchedulerJob job)
 	{
+		bool removed = false;
 		lock (lockObject)
 		{
 			for (int num = jobs.Count - 1; num >= 0; num--)
@@ -145,13 +158,43 @@
 				if (job != null && schedulerJob == job)
 				{
 					jobs.RemoveAt(num);
+					removed = true;
 					break;
 				}
 			}
 		}
+		if (removed)
+		{
+			RaiseJobsChanged();
+		}
 	}
 
 	internal void KillAllSchedulers()
+	{
+		bool changed;
+		lock (lockObject)
+		{
+			// A job that removes itself while it is disposed does so under this lock, so the
+			// notification is held back until the lock is released.
+			killing = true;
+			try
+			{
+				DisposeAllJobs();
+			}
+			finally
+			{
+				killing = false;
+				changed = changedWhileKilling;
+				changedWhileKilling = false;
+			}
+		}
+		if (changed)
+		{
+			RaiseJobsChanged();
+		}
+	}
+
+	private void DisposeAllJobs()
 	{
 		lock (lockObject)
 		{
@@ -175,6 +218,29 @@
 		}
 	}
 
+	private void RaiseJobsChanged()
+	{
+		lock (lockObject)
+		{
+			// Only the thread inside KillAllSchedulers can find the flag set, because that method
+			// holds the lock for as long as it is.
+			if (killing)
+			{
+				changedWhileKilling = true;
+				return;
+			}
+		}
+		try
+		{
+			this.JobsChanged?.Invoke(this, EventArgs.Empty);
+		}
+		catch (Exception exception)
+		{
+			// The list has already changed, so a failing handler must not reach the caller.
+			torverex.Logging.Error("A JobsChanged handler failed: " + exception.Message + Environment.NewLine + exception.StackTrace, false);
+		}
+	}
+
 	private void On_Scripting_BeforeShutDownScripting(object sender, EventArgs e)
 	{
 		try
